The solo-war role panel has a background meant for an empty seat, but the panel never switches it. Whether a role has been matched or the side is still waiting, the background stays however the prefab left it, so one of the two states always looks wrong. The background should be visible while the side waits for a role and hidden once a role is there, and it should follow every later change in either direction. Label texts, role model, matching effect and success flash must behave exactly as they do now.

SetData is where the panel decides what one side of the match screen looks like. With a record it fills the four labels, calls ShowRoleInfo, turns m_Effect off and turns m_EffectTran on. With null it writes the placeholder text into the same labels, calls ShowRoleInfo and sets the two effects the other way round. These are two complete descriptions of one seat, written out separately.

What both branches leave out is m_obj_BG. Its tooltip, 没人的背景, says it is the background for when nobody is there, so it belongs to the waiting state in the same way as the matching effect. Neither branch touches it, so its visibility stays at whatever the prefab or some other component gave it. If the prefab saves it active, it remains behind a matched role. If the prefab saves it inactive, a waiting seat never shows it.

The cause lies in the structure of SetData. What distinguishes waiting from matched is spread over two long branches, each with its own null checks, and nothing ties the pieces together. A new piece has to be remembered twice, with opposite values. The background is already wired as a serialized field and was simply never given a place in either branch.

The smallest fix would be one guarded SetActive call in each branch. I don't want to stop there, because it adds a third mirrored pair to a method that already has two, plus eight mirrored label blocks. Instead I give the panel one private method, ShowWaitingState, which takes a bool and sets the background and both effects from it. The background and the matching effect receive isWaiting, and the flash receives !isWaiting, so the three can no longer disagree.

The label blocks deserve the same treatment, since they are what makes the two branches hard to compare. Each one is a null check around a single assignment. A small static SetLabelText holds that check, and each branch becomes four calls that show only the texts. The branches themselves stay, because the record and the placeholder really do supply different values, and the comment about reusing one looked-up text still describes the second branch.

I also consider tying the background to the model slot, so that it shows whenever no model is loaded. That looks natural, but it answers a different question. A panel with a record but no model host would then show the empty-seat background under a real player's name. The tooltip speaks of nobody being there, and the null check on info is what decides that, so the background follows the record.

As a first example, take a record with m_ServerName "S12", m_RoleName "Lin", m_nAttackNum 8 and m_nAttackWinPer 75. Today the labels get "S12", "Lin", text 90175965 formatted with 8 and text 90175966 formatted with 75. Then m_Effect goes off, m_EffectTran goes on, and an m_obj_BG saved active stays active. Afterwards the four texts are the same, and ShowWaitingState(false) passes false to the background, false to m_Effect and true to m_EffectTran.

As a second example, take null on a panel whose background was saved inactive. Today all four labels use text 90175997, directly for the two names and as the argument of the two templates for the count and win rate. m_Effect goes on and m_EffectTran goes off, but the background stays hidden. Afterwards ShowWaitingState(true) also activates the background, while the labels and effects receive the same values as before.

The sequence matters as much as the single calls. The match screen holds two of these panels and feeds one from OtherRole and the other from SelfRole. The opponent's side therefore probably starts with null and receives a record later, and it may go back to null for another round. Because the background is set on every SetData call and not only on a transition, each of those steps leaves it correct, whatever state came before.

Inside ShowWaitingState I switch the background before the effects. If the matching effect is placed under the background in the hierarchy, its parent is then already active when the effect is turned on. If they are siblings, the order makes no difference. ShowRoleInfo keeps its position after the labels and before the effects in both branches, so the overall order of the existing steps does not move.

There is one thing to check in the prefab. If the model host or the success flash is a child of m_obj_BG, hiding the background in the matched state would hide them too. The field is described as a background image, so that is probably not the case, but the code can't prove it. If it is, the hierarchy should be corrected and not the code, because an empty-seat background that contains the matched role contradicts its own purpose.

A prefab that leaves m_obj_BG unassigned has to keep working, as one without a label or an effect does today. The new method therefore checks it in the same null != style as the others. One small difference comes from SetLabelText: the formatted texts for the count and win rate are now looked up before the label is checked, so an unassigned label costs an unused lookup. That should have no visible effect, and avoiding it would mean keeping the checks in both branches.

No caller has to change. SetData keeps its signature and its meaning for a record and for null, and both new methods are private. The comments do need attention: the file header describes the two states and has to mention the background, and the summary of the field should say when it is shown. The comments in front of the effect switches also have to name the background, since they list what each state turns on and off.

A test should pin down the state after each call in a sequence. With the background saved active, SetData with a record must leave it inactive, a following SetData(null) must make it active again, and a second record must hide it once more. The same run should be repeated with the background saved inactive. At each step the test should also compare the four label texts and the values given to the two effects with those described above. A final case with m_obj_BG unassigned should run through both states without an exception.

@@ -1,9 +1,10 @@
 /*
  * One side of a solo-war match screen that shows either a matched role or a waiting placeholder.
  * SetData with a record fills the four labels from it, loads the role model, hides the matching
- * effect and shows the match-success flash. With a null record it puts one placeholder text into
- * all four labels and leaves the model slot empty. In that case it shows the matching effect
- * instead of the flash. ShowRoleInfo always destroys the old model first, and Release destroys the
+ * effect and the empty-seat background, and shows the match-success flash. With a null record it
+ * puts one placeholder text into all four labels and leaves the model slot empty. In that case it
+ * shows the matching effect and the background instead of the flash. ShowRoleInfo always destroys
+ * the old model first, and Release destroys the
  * model and releases both effect panels before clearing references.
  */
 using RENLABEX.Engine;
@@ -38,7 +39,7 @@
         [Tooltip("参战胜率")]
         private UILabel m_lab_WinPer;
         /// <summary>
-        /// 背景图片
+        /// 没人时的背景图片，匹配到人后隐藏
         /// </summary>
         [SerializeField]
         [Tooltip("没人的背景")]
@@ -114,72 +115,34 @@
             m_info = info;
             if(info != null)
             {
-                if(null != m_lab_ServerName)
-                {
-                    m_lab_ServerName.text = m_info.m_ServerName;
-                }
-                if(null != m_lab_Name)
-                {
-                    m_lab_Name.text = m_info.m_RoleName;
-                }
-                if(null != m_lab_WarCount)
-                {
-                    // The attack count and win rate are passed as arguments into formatted texts
-                    // looked up by id.
-                    m_lab_WarCount.text = CTools.GetTextByStrID(90175965, m_info.m_nAttackNum);
-                }
-                if(null != m_lab_WinPer)
-                {
-                    m_lab_WinPer.text = CTools.GetTextByStrID(90175966, m_info.m_nAttackWinPer);
-                }
+                SetLabelText(m_lab_ServerName, m_info.m_ServerName);
+                SetLabelText(m_lab_Name, m_info.m_RoleName);
+                // The attack count and win rate are passed as arguments into formatted texts
+                // looked up by id.
+                SetLabelText(m_lab_WarCount, CTools.GetTextByStrID(90175965, m_info.m_nAttackNum));
+                SetLabelText(m_lab_WinPer, CTools.GetTextByStrID(90175966, m_info.m_nAttackWinPer));
                 // The model for the new record replaces any model loaded for an earlier record.
                 ShowRoleInfo();
 
-                // Matched state: the looping match effect is turned off and the one-shot success
-                // flash is turned on.
-                if(null != m_Effect)
-                {
-                    m_Effect.SetActive(false);
-                }
-                if (null != m_EffectTran)
-                {
-                    m_EffectTran.SetActive(true);
-                }
+                // Matched state: the looping match effect and the empty-seat background are turned
+                // off and the one-shot success flash is turned on.
+                ShowWaitingState(false);
             }
             else
             {
                 // One looked-up text is reused for both names. It is also fed into the count and
                 // win-rate templates so their value slots show the placeholder as well.
                 string nStr = CTools.GetTextByStrID(90175997);
-                if (null != m_lab_ServerName)
-                {
-                    m_lab_ServerName.text = nStr;
-                }
-                if (null != m_lab_Name)
-                {
-                    m_lab_Name.text = nStr;
-                }
-                if (null != m_lab_WarCount)
-                {
-                    m_lab_WarCount.text = CTools.GetTextByStrID(90175965, nStr);
-                }
-                if (null != m_lab_WinPer)
-                {
-                    m_lab_WinPer.text = CTools.GetTextByStrID(90175966, nStr);
-                }
+                SetLabelText(m_lab_ServerName, nStr);
+                SetLabelText(m_lab_Name, nStr);
+                SetLabelText(m_lab_WarCount, CTools.GetTextByStrID(90175965, nStr));
+                SetLabelText(m_lab_WinPer, CTools.GetTextByStrID(90175966, nStr));
                 // Because m_info is null here, this call only destroys the previous model and
                 // loads nothing.
                 ShowRoleInfo();
-                // Waiting state: the effects are the reverse of the matched branch, with the
-                // matching effect on and the flash off.
-                if (null != m_Effect)
-                {
-                    m_Effect.SetActive(true);
-                }
-                if (null != m_EffectTran)
-                {
-                    m_EffectTran.SetActive(false);
-                }
+                // Waiting state: the reverse of the matched branch, with the matching effect and
+                // the empty-seat background on and the flash off.
+                ShowWaitingState(true);
             }
         }
         /// <summary>
@@ -203,6 +166,39 @@
             }
         }
         /// <summary>
+        /// 填写一个label，没有挂label时跳过
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (null != label)
+            {
+                label.text = text;
+            }
+        }
+        /// <summary>
+        /// 切换等待匹配和匹配成功两种表现
+        /// </summary>
+        /// <param name="isWaiting">true表示还没有人</param>
+        private void ShowWaitingState(bool isWaiting)
+        {
+            // The background goes first, so an effect placed under it already has an active parent
+            // when it is turned on.
+            if (null != m_obj_BG)
+            {
+                m_obj_BG.SetActive(isWaiting);
+            }
+            if (null != m_Effect)
+            {
+                m_Effect.SetActive(isWaiting);
+            }
+            if (null != m_EffectTran)
+            {
+                m_EffectTran.SetActive(!isWaiting);
+            }
+        }
+        /// <summary>
         /// 释放Spine
         /// </summary>
         private void ReleaseSpriteModel()
